The " <-" button in the planning screen throws away the whole turn plan: every queued move and attack, all spent AP, and the preview pose. Someone who misplaces the third of four attacks, or overshoots one leg of a route, has to re-plot everything from scratch. The button should take back only the most recent action, restoring its AP, the preview position and facing, and the path drawn for it. Clearing the whole plan should stay available as its own button. Backspace should also undo one step. A path search still running when the plan is undone or cleared must not land on the restored plan.

The planner builds a turn as a list of actions in `ActionSequence`. A terrain click starts a seeker search. `PathComplete` spends `WalkingAP` along the result, moves the real transform to the reachable end as a preview, and queues a Move. A click on a unit queues an Attack and spends `SingleAttackAP` from `ShootingAP`. The only way to take anything back is the " <-" button, which calls `ResetActionSeq`. Its own summary says it "Drops every queued action and the whole budget spent this turn, not only the last step": it clears the sequence, resets AP to 100 and 20, clears `points` back to the start position and snaps the transform back to `StartingPos`.

So the control that looks like "back one step" is really "start over". A turn can hold several moves and up to four attacks, so the coarse reset costs real work. It also makes plotting a route in legs frustrating, because a bad last leg wipes the good ones before it.

To undo one action I need the state from just before it was queued. Nothing in the planner keeps that. `WalkingAP` and `ShootingAP` are only ever lowered. `points` only grows. `EndTurnWP` and the transform pose are overwritten in place. I could try to reverse an action from the action object itself, for example reading a Move's waypoints and adding the distance back. But that depends on the internals of the action classes, and the overshoot case cuts a segment partway, so the refund would not simply be the sum of the segment lengths. A snapshot is simpler and exact. Right before an action is queued, I record the position, euler angles, `motor.desiredFacingDirection`, both AP values, `points.Count` and `EndTurnWP` in a small private `PlanStep`. Snapshots go into a `PlanHistory` list that runs parallel to `ActionSequence`. Undo pops the last of each and puts everything back.

The snapshot must be taken at the right moment. In the attack branch it goes immediately before `ActionSequence.Add`; an attack changes nothing but `ShootingAP`. In `PathComplete` it goes as the first statement inside `if(WalkingAP>=0.5f)`. That is before the loop spends `WalkingAP`, before `transform.position` is moved and before any point is appended, so `pointsCount` equals the `oldLen` the method already reads. Below that threshold no Move is queued and no snapshot is taken, so the two lists stay in step.

The two lists must stay aligned everywhere they are cleared. `NewTurn` and `ResetActionSeq` both clear `ActionSequence`, so both also clear `PlanHistory`. Nothing else adds to or removes from `ActionSequence` during planning. `PlayAction` only reads it after "Go!".

Restoring `points` is a `RemoveRange` from the saved count to the end. This also handles the overrun case cleanly. Take 10 AP left and a 25-unit segment. `PathComplete` appends a cut point 10 units along, then appends the rest of the route as the yellow remainder, with `WalkingAP` at 0. Trimming back to the saved count removes both the green part and the yellow remainder of that leg in one step. `EndTurnWP` goes back to its saved value. `Update` redraws the lines every frame while `PathChanged` stays true, so the green and yellow lines follow the trimmed list with no extra line handling. That matches how `ResetActionSeq` already relies on the next `Update` after zeroing the vertex counts.

A worked example: start of turn, 100 and 20 AP. The player plots a 30-unit route, then clicks an enemy. `WalkingAP` is 70, `ShootingAP` is 15, and the preview stands at the route's end. Under the present lines, " <-" gives 100 and 20, `points` holds only the start, and the transform is at `StartingPos`. Under the new lines, one undo gives 70 and 20 with the preview still at the route's end and the route still drawn. A second undo gives 100 and 20, `points` back to the single start entry, and the pose and facing from before the move.

The whole-plan reset still has value, for example to abandon a plan that ran out of AP. I keep it on a separate button placed above the other two, using the same 20 by 65 size and stepping another 65 up from the screen bottom. " <-" now calls the single-step undo. `PointToGUI` has to know about the third rect, or a click on it would also fall through to the raycast and plot a path or an attack. Instead of adding a third long condition, I factor the rect test into a helper that keeps the same top-versus-bottom flip and call it for all three rects. Both buttons are disabled while the history is empty, because then there is nothing to take back and the preview is already at the turn's start. `PointToGUI` still counts a disabled button as GUI, so clicks on it are swallowed rather than treated as map clicks.

Backspace is handled at the top of the planning branch in `Update`, under the same `isPlanning`, `TurnNum>0` and `NoMouseInput` gate as mouse input. It therefore cannot fire during playback or before the first turn. With an empty history, undo simply returns.

The delicate case is a search in flight. While `canSearchAgain` is false, the seeker is computing a route from the current preview position. If the plan is undone or reset in that window, the callback would later move the transform and append points onto a plan it no longer belongs to. Worse, it would measure its first segment from the restored `transform.position`. The existing `ResetActionSeq` already has this hole.

I could refuse undo while a search runs. That feels unresponsive, and the seeker offers nothing I can cancel from here. Instead, a `DiscardPendingPath` flag is set when undo or reset happens while `canSearchAgain` is false. `PathComplete` checks the flag right after its existing `canSearchAgain = true`, clears it and returns without touching the plan. `PathError` clears it too, so a failed search leaves no stale flag that would eat the next good result. Only one search runs at a time, because `canSearchAgain` gates `StartPath`, so a single flag is enough.

One case I check explicitly: undo with an empty history during a search. It returns before setting the flag, so that search completes normally onto the unchanged plan, which is correct.

I also checked whether the flag can be set when no search is actually pending. `canSearchAgain` is false without a search only between `Start` and the first `WaitForAnimation`. In that window `isPlanning` and `TurnNum` keep both the buttons and Backspace inactive.

Callers outside only add the component. Nothing public changes, and `PlannerActive` behaves as before. What a player notices is the split behaviour: " <-" steps back once, the new top button clears everything, and Backspace mirrors " <-".

Tests should pin down several things. Undoing an attack refunds exactly `SingleAttackAP` and leaves the pose and path alone. Undoing a move restores `WalkingAP`, `EndTurnWP`, `points.Count`, position, angles and facing to their pre-move values, including the overrun leg with its remainder. Undo and queue operations interleave without `PlanHistory` and `ActionSequence` drifting apart in length. A result arriving after an undo or reset is ignored while the one after it is accepted. `NewTurn` starts with an empty history.

@@ -27,9 +27,24 @@
 	private GameObject HeroCopy;
 	private Vector3 StartingRotation;
 	private Vector3 StartingFacingDirection;
-	private Rect Button_Move, Button_Cancel;
+	private Rect Button_Move, Button_Cancel, Button_Reset;
 	private float pickNextWaypointDistance = 3;
 	private int curr_action;
+	private ArrayList PlanHistory; //One PlanStep per entry of ActionSequence, in the same order
+	private bool DiscardPendingPath; //Set when the plan is undone or reset while a path search is still running
+	
+	/// <summary>
+	/// The plan as it stood just before one action was queued, so that action can be taken back.
+	/// </summary>
+	private class PlanStep {
+		public Vector3 position;
+		public Vector3 eulerAngles;
+		public Vector3 facingDirection;
+		public float walkingAP;
+		public float shootingAP;
+		public int pointsCount;
+		public int endTurnWP;
+	}
 	
 	public bool PlannerActive{
 		get{
@@ -50,6 +65,8 @@
 		canSearchAgain = false; //So that it doesn't try to recalculate the path before the object is in place.
 		PathChanged = false;
 		ActionSequence = new ArrayList();
+		PlanHistory = new ArrayList();
+		DiscardPendingPath = false;
 		points = new ArrayList();
 		seeker = transform.GetComponent<Seeker>();
 		green_lines = GameObject.Find("WalkingPath").GetComponent<LineRenderer>();
@@ -61,6 +78,7 @@
 		//Create rects for buttons
 		Button_Move = new Rect(Screen.width-20, Screen.height-65, 20, 65);
 		Button_Cancel = new Rect(Screen.width-20, Screen.height-130, 20, 65);
+		Button_Reset = new Rect(Screen.width-20, Screen.height-195, 20, 65);
 	}
 	
 	/// <summary>
@@ -68,17 +86,20 @@
 	/// hence the Screen.height flips.
 	/// </summary>
 	bool PointToGUI(){ //Returns True if the mouse pointer is over one of the GUI elements
-		if(Input.mousePosition.x>Button_Move.xMin && Input.mousePosition.y<Screen.height-Button_Move.yMin && Input.mousePosition.x<Button_Move.xMax && Input.mousePosition.y>Screen.height-Button_Move.yMax){
-			return true;
-		} else if(Input.mousePosition.x>Button_Cancel.xMin && Input.mousePosition.y<Screen.height-Button_Cancel.yMin && Input.mousePosition.x<Button_Cancel.xMax && Input.mousePosition.y>Screen.height-Button_Cancel.yMax){
-			return true;
-		} else {
-			return false;
-		}
+		return MouseOver(Button_Move) || MouseOver(Button_Cancel) || MouseOver(Button_Reset);
+	}
+	
+	bool MouseOver(Rect r){ //Returns True if the mouse pointer is inside the given GUI rect
+		return Input.mousePosition.x>r.xMin && Input.mousePosition.y<Screen.height-r.yMin && Input.mousePosition.x<r.xMax && Input.mousePosition.y>Screen.height-r.yMax;
 	}
 	
 	void Update() {
 		if(isPlanning==true && TurnNum>0 && NoMouseInput==false){
+			//Backspace takes back the last queued action, same as the " <-" button
+			if(Input.GetKeyDown(KeyCode.Backspace)){
+				UndoLastAction();
+			}
+			
 			//If the player clicks the left mouse button raycast to see if he has clicked over a target or a landing point
 			if (Input.GetMouseButtonDown(0) && !PointToGUI()){ //Excluded clicks on the gui
 				Ray ray = cam_b.ScreenPointToRay (Input.mousePosition);
@@ -90,6 +111,7 @@
 					if(ShootingAP>=SingleAttackAP){ //If he has shooting AP available then add the shot to the buffer.
 						ActionClasses.AttackParams AttackParams;
 						AttackParams.target = hit.transform;
+						SaveStep();
 						ActionSequence.Add(new ActionClasses.Attack(gameObject,AttackParams));
 						ShootingAP-=SingleAttackAP;
 					}
@@ -136,10 +158,15 @@
 		int i;
 		
 		canSearchAgain = true;
+		if(DiscardPendingPath){ //The plan was undone or reset while this path was being searched
+			DiscardPendingPath = false;
+			return;
+		}
 		
 		Vector3 lastStepDirection = Vector3.zero;
 		// Once AP falls below 0.5 a click adds nothing: no points and no Move action.
 		if(WalkingAP>=0.5f){ //Does not calculate WPs if a minimum distance has not been reached, 0.5 here
+			SaveStep(); //Taken before any AP is spent or any point is added, so the move can be undone
 			for(i=0; i<newPoints.Length; i++){
 				
 				if(i==0){
@@ -204,6 +231,7 @@
 	
 	public void PathError(){
 		canSearchAgain = true;
+		DiscardPendingPath = false;
 	}
 	
 	/// <summary>
@@ -269,6 +297,7 @@
 		canSearchAgain = true;
 		PathChanged = true;
 		ActionSequence.Clear();
+		PlanHistory.Clear();
 		WalkingAP = 100;
 		ShootingAP = 20;
 		
@@ -297,17 +326,25 @@
 			}
 			Rect rect = new Rect(10f,10f,100f,50f);
 			GUI.Box(rect,"Move: "+Mathf.Floor(WalkingAP).ToString()+"\n\n"+"Attack: "+Mathf.Floor(ShootingAP).ToString(),GUI.skin.button);
+			GUI.enabled = PlanHistory.Count>0; //Nothing to undo or reset before the first action is queued
 			if(GUI.Button(Button_Cancel, " <-")){
+				UndoLastAction();
+			}
+			if(GUI.Button(Button_Reset, " X")){
 				ResetActionSeq();
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Drops every queued action and the whole budget spent this turn, not only the last step.
+			GUI.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every queued action and the whole budget spent this turn, not only the last step;
+	/// UndoLastAction takes back a single one.
 	/// </summary>
 	void ResetActionSeq(){
+		if(!canSearchAgain) DiscardPendingPath = true; //A path still being searched belongs to the plan being dropped
 		ActionSequence.Clear();
+		PlanHistory.Clear();
 		WalkingAP = 100;
 		ShootingAP = 20;
 		points.Clear();
@@ -318,6 +355,40 @@
 		EndTurnWP=0;
 		green_lines.SetVertexCount(0);
 		yellow_lines.SetVertexCount(0);
+	}
+	
+	/// <summary>
+	/// Records the plan as it stands, right before an action is added to ActionSequence.
+	/// </summary>
+	void SaveStep(){
+		PlanStep step = new PlanStep();
+		step.position = transform.position;
+		step.eulerAngles = transform.eulerAngles;
+		step.facingDirection = motor.desiredFacingDirection;
+		step.walkingAP = WalkingAP;
+		step.shootingAP = ShootingAP;
+		step.pointsCount = points.Count;
+		step.endTurnWP = EndTurnWP;
+		PlanHistory.Add(step);
+	}
+	
+	/// <summary>
+	/// Takes back only the most recently queued action: its AP is refunded, the preview returns to
+	/// where it stood before that action and the path plotted for it (green and yellow) is dropped.
+	/// </summary>
+	void UndoLastAction(){
+		if(PlanHistory.Count==0) return;
+		if(!canSearchAgain) DiscardPendingPath = true; //A path still being searched belongs to the plan being undone
+		PlanStep step = (PlanStep)PlanHistory[PlanHistory.Count-1];
+		PlanHistory.RemoveAt(PlanHistory.Count-1);
+		ActionSequence.RemoveAt(ActionSequence.Count-1);
+		WalkingAP = step.walkingAP;
+		ShootingAP = step.shootingAP;
+		points.RemoveRange(step.pointsCount, points.Count-step.pointsCount);
+		EndTurnWP = step.endTurnWP;
+		transform.position = step.position;
+		transform.eulerAngles = step.eulerAngles;
+		motor.desiredFacingDirection = step.facingDirection;
 	}
 	
 	void PlayTurn(){
